Tapping the change-limit button on the card limit screen asks for an OTP straight away, without showing what is about to change. If several limits are ticked, only one goes into the request and nothing tells the user that the others are left behind. Before the first OTP is requested, the user should see which limit will change, its current and new amounts, and any other ticked limits that are not included, and be able to confirm or cancel. Cancelling should request no OTP and leave the choices as they are. Resending an OTP should not ask again.

The change-limit command goes directly from its last check to staging. Once the "Please Change Limit." alert has been ruled out, the next statements fill updatedcarddata with the customer number, the card number and an empty otp, and the branches below copy in the limit itself. As the method's summary says, an OTP request follows. At no point between the tap and the staging does the user get a chance to read back the amount they chose.

That matters more because of how the channel is chosen. The staging is an if and else-if chain over atmCheck, ecomCheck and posCheck, so exactly one branch runs. A user can tick more than one channel, and every ticked channel after the first is passed over. The code does this without any message, so someone who ticks two limits can reasonably believe that both are on their way.

Take a card with an ATM limit of 10000 and a POS limit of 5000. The user ticks both, moves ATM to 20000 and POS to 8000, and taps the button. Today the ATM branch runs: ATMLimit becomes the new ATM value, MaxLimit comes from MaxATMLimit, and cardlimittype is "ATM Withdrawal limit". The POS branch is never entered, so the 8000 goes nowhere, and nothing in the command says so.

With the new step, the same tap first opens a dialog. It names "ATM Withdrawal limit", gives the current limit as 10000 and the new one as 20000, both formatted through method, and then lists "POS limit" under a line saying it is not part of this change. If the user confirms, the staging runs exactly as it does now. If they cancel, the command returns before anything is written to updatedcarddata.

The obvious alternative is to send every ticked channel in one go. I decide against it because the staged data has a single MaxLimit, which each branch fills from its own channel's maximum, and the OTP request carries a single limit type. Sending two channels would mean guessing what the server does with one maximum for two limits. That is a change to the contract with the server, and this file cannot settle it alone. Telling the user the truth about what is sent is safe today.

Another option is to refuse the command when more than one channel is ticked. That would turn a tap that works today into an error, and the user would still not see the amounts. A confirmation covers both needs: it shows the amounts for a single channel, and it explains the leftover ones when there are several. The user can go ahead with the first limit and come back for the next.

The position of the question is the important design point. I put it after the check for nothing being ticked, so that an empty choice still gets the existing alert, and before the first assignment to updatedcarddata. That object belongs to the view model rather than to one tap, so a value staged and then declined could linger and travel along with a later submit for another channel. Asking before staging means a declined limit is never stored at all.

The dialog has to describe the same limit that the staging picks. ConfirmLimitChange therefore tests the flags in the same order: ATM, then e-commerce, then POS. Its final branch can assume POS, because the command has already returned when no flag is set. It reads NewAtmlimit, NewEcomlimit and NewPoslimit, the same fields the staging copies from, so the amount on the dialog is the amount that gets staged and not a fresh reading of the slider.

The leftover list is worked out apart from that branch. E-commerce is left out only when ATM is ticked as well, and POS is left out when either ATM or e-commerce is ticked. With all three ticked, the dialog shows the ATM amounts and lists the other two, each on its own line. With a single tick the list is empty and the extra sentence is not shown, so the common case stays short.

The channel names currently sit as literals in the staging branches. The dialog needs the same words, and two copies could drift apart, so I move them into three constants and use them in both places. Their text stays identical to the literals they replace, including the one in the unreachable last branch, so the limit type handed to the OTP request is the same as before. Only the source of the string changes.

A resend needs care. The same command probably also serves the resend button, with Otpvisiblevalue being "true" once the OTP section is showing. The user has already agreed to the change by then, and a second question would only get in the way, so the dialog is skipped in that state. The staging and the request then run just as they do today for a resend.

While the dialog is open I disable the button through ChangeLimitBtnEnable, so a quick double tap does not stack two questions. Cancelling enables it again, and the ticks and sliders are left alone so the user can correct a value and retry. The user may also leave the dialog open for a long while, so I repeat the session check and refresh the timestamp once an answer arrives. An answer is a user action like any other command here.

A missing current limit is the one awkward input for the message. I do not want the dialog to depend on how method treats an absent value, so an empty or null current limit is shown as "N/A". The new limit needs no such care, since for a ticked channel it comes from the slider. For the dialog itself I use ConfirmAsync from the same UserDialogs library that shows the loading indicator, as it returns a plain yes or no. The screen that constructs this view model passes only the card and reads the maximum limits from it, so neither use is affected.

A test should pin down the order of events. With only e-commerce ticked and the dialog declined, no OTP request goes out, updatedcarddata keeps its earlier contents and the button is enabled again. With the dialog accepted, the request carries "E-comm limit" as before. With ATM and POS ticked, the message should show the ATM amounts and name only the POS limit as left out. With the OTP section visible, no dialog should appear at all.

@@ -2,9 +2,10 @@
  * Drives a card limit screen: it shows a card's current ATM, e-commerce and POS limits, lets the
  * user pick new values, and applies the change through a two-step OTP flow. Construction binds the
  * passed card model and starts a request for the maximum allowed limits. Checkbox commands set
- * per-channel flags and slider values, the change-limit command turns them into a pending update
- * held in updatedcarddata and requests an OTP, and the OTP-submit command checks that OTP and then
- * sends the stored update. The fields fresponse and updatedcarddata and the channel flags carry
+ * per-channel flags and slider values, the change-limit command has the user confirm the new limit,
+ * turns it into a pending update held in updatedcarddata and requests an OTP, and the OTP-submit
+ * command checks that OTP and then sends the stored update. The fields fresponse and
+ * updatedcarddata and the channel flags carry
  * state between these steps, so the change-limit command must run before the OTP submit. Each user
  * command first checks the session timeout against AppState.setOlderDate and then refreshes that
  * timestamp.
@@ -187,6 +188,14 @@
 		private string NewEcomlimit;
 
 		/// <summary>
+		/// Names of the limit types. OnClickCardLimit sends one of them with the OTP request, and
+		/// ConfirmLimitChange shows the same names to the user.
+		/// </summary>
+		private const string AtmLimitType = "ATM Withdrawal limit";
+		private const string EcomLimitType = "E-comm limit";
+		private const string PosLimitType = "POS limit";
+
+		/// <summary>
 		/// The commands are created after BindCardDetail. ValidateAllCardLimit is started without
 		/// being awaited, so the constructor returns while the maximum-limit request is still
 		/// running, and that request's error popups can appear after the page opens.
@@ -380,10 +389,62 @@
 		}
 
 		/// <summary>
-		/// Checks the chosen limits, stages them in updatedcarddata and requests an OTP for the
-		/// change. For ATM, e-commerce and POS in turn, a set error flag on CardLimitScreen ends
-		/// the whole command without a message. Otherwise the channel's new limit is the slider
-		/// value if it is checked, or the current limit if not.
+		/// Shows the limit that is about to change with its current and new amounts, and returns
+		/// whether the user agrees. The channel is picked in the same order as in OnClickCardLimit:
+		/// ATM, e-commerce, POS. Any other checked channel is listed as not included, because one
+		/// request changes one channel only. At least one channel must be checked.
+		/// </summary>
+		private async Task<bool> ConfirmLimitChange()
+		{
+			string limittype;
+			string currentlimit;
+			string newlimit;
+			if (this.atmCheck)
+			{
+				limittype = AtmLimitType;
+				currentlimit = this.cardresponse.ATMLimit;
+				newlimit = this.NewAtmlimit;
+			}
+			else if (this.ecomCheck)
+			{
+				limittype = EcomLimitType;
+				currentlimit = this.cardresponse.ECOMLimit;
+				newlimit = this.NewEcomlimit;
+			}
+			else
+			{
+				limittype = PosLimitType;
+				currentlimit = this.cardresponse.POSLimit;
+				newlimit = this.NewPoslimit;
+			}
+
+			// Checked channels that come after the one being changed.
+			string leftout = "";
+			if (this.atmCheck && this.ecomCheck)
+			{
+				leftout += "\n" + EcomLimitType;
+			}
+			if ((this.atmCheck || this.ecomCheck) && this.posCheck)
+			{
+				leftout += "\n" + PosLimitType;
+			}
+
+			string message = limittype
+				+ "\nCurrent Limit: " + (string.IsNullOrEmpty(currentlimit) ? "N/A" : method(currentlimit))
+				+ "\nNew Limit: " + method(newlimit);
+			if (leftout != "")
+			{
+				message += "\n\nNot part of this change:" + leftout;
+			}
+			return await UserDialogs.Instance.ConfirmAsync(message, AppState.BankName, "Confirm", "Cancel");
+		}
+
+		/// <summary>
+		/// Checks the chosen limits, asks the user to confirm the change unless this is a resend,
+		/// stages it in updatedcarddata and requests an OTP for it. For ATM, e-commerce and POS in
+		/// turn, a set error flag on CardLimitScreen ends the whole command without a message.
+		/// Otherwise the channel's new limit is the slider value if it is checked, or the current
+		/// limit if not.
 		/// </summary>
 		private async void OnClickCardLimit(object obj)
 		{
@@ -453,6 +514,22 @@
 			{
 				await AlertService.ShowDisplayAlert(AppState.BankName, "Please Change Limit.", "Ok", " ");
 				return;
+			}
+			// A visible OTP section means this call is a resend of a change the user has already
+			// confirmed. Nothing is staged before the answer, so a declined limit cannot be sent
+			// by a later submit.
+			if (Otpvisiblevalue != "true")
+			{
+				this.ChangeLimitBtnEnable = false;
+				bool confirmed = await ConfirmLimitChange();
+				// The dialog can stay open for long, so the answer counts as a new user action.
+				TSession.sessionTimeOut(AppState.setOlderDate);
+				AppState.setOlderDate = DateTime.Now;
+				if (confirmed == false)
+				{
+					this.ChangeLimitBtnEnable = true;
+					return;
+				}
 			}
 			this.updatedcarddata.mobileNumber = AppState.Current.LoginResponse.CustomerNumber;
 			this.updatedcarddata.CardNo = this.cardresponse.CardNo;
@@ -466,14 +543,14 @@
 				this.updatedcarddata.atmStatus = this.cardresponse.ATMStatus;
 				this.updatedcarddata.ATMLimit = NewAtmlimit;
 				this.updatedcarddata.MaxLimit = MaxATMLimit;
-				cardlimittype = "ATM Withdrawal limit";
+				cardlimittype = AtmLimitType;
 			}
 			else if (this.ecomCheck)
 			{
 				this.updatedcarddata.ECOMStatus = this.cardresponse.ECOMStatus;
 				this.updatedcarddata.ECOMLimit = NewEcomlimit;
 				this.updatedcarddata.MaxLimit = MaxECOMLimit;
-				cardlimittype = "E-comm limit";
+				cardlimittype = EcomLimitType;
 			}
 
 			else if (this.posCheck) 
@@ -481,13 +558,13 @@
 				this.updatedcarddata.POSStatus = this.cardresponse.POSStatus;
 				this.updatedcarddata.POSLimit = NewPoslimit;
 				this.updatedcarddata.MaxLimit = MaxPOSLimit;
-				cardlimittype = "POS limit";
+				cardlimittype = PosLimitType;
 			}
 			else
 			{
 				// At least one flag is true by this point, so the check above never lets control
 				// reach this branch.
-				cardlimittype = "POS limit";
+				cardlimittype = PosLimitType;
 			}
 			this.updatedcarddata.intAction = "s";
 			this.updatedcarddata.LbrCode = this.cardresponse.LbrCode;
